Once recording starts, the take always runs the full secondsToRecord. Pressing record again does nothing, and ending capture early still leaves the play button hidden until the timer runs out. A second record press should end the take and show play straight away.

Right now recordSound only acts when the first microphone is not recording. A press during capture is silently ignored. The follow-up coroutine, waitWhileRecording, waits a fixed WaitForSeconds (secondsToRecord) before calling endListen, restoring normalSprite and swapping record for play. Even the public stopRecording cannot shorten that, and its own comment says the play button still appears only after the full delay. The user sees recordingSprite on the record button but cannot use it to finish a short take.

I want to keep the guard, because restarting capture would also start a second coroutine. I will give it an else branch that calls stopRecording, so a press during capture ends it. For the coroutine, I considered keeping a handle to it and calling StopCoroutine from stopRecording. That would skip the tail that resets the sprite, the avatar and the buttons, and that tail would then have to be copied. A simpler approach is to replace the fixed wait with a per-frame loop. It adds Time.deltaTime until secondsToRecord is reached, or stops as soon as Microphone.IsRecording turns false. The existing tail then runs unchanged in both cases. Time.deltaTime is scaled time, just like WaitForSeconds, so the normal-length behaviour stays the same. With loop false the microphone also stops by itself when the clip fills, at about the same moment.

Example with secondsToRecord = 6 and a second press at 2 s. Today that press does nothing, capture runs to 6 s, and play appears at 6 s. With the change, capture ends at about 2 s and play appears on the next frame. If no second press happens, the loop exits at about 6 s, as before. Playback is untouched. waitWhilePlaying still waits secondsToRecord, and the clip keeps its allocated length, so a short take plays with a silent tail. The file's header comment and the stopRecording comment need rewording to match.

A test should check three things. A second press mid-capture stops the microphone. The play button becomes active without waiting the full delay. An uninterrupted take still swaps buttons only after secondsToRecord.

@@ -1,8 +1,9 @@
 /*
  * Records a fixed-length microphone clip into this object's AudioSource and plays it back, driving
  * the avatar's AudioTouch animations. A record press starts capture and a coroutine that, after
- * secondsToRecord, hides the record button and shows play. A play press reverses that swap the
- * same way; both coroutines time by the timer, not the clip.
+ * secondsToRecord or as soon as a second record press ends capture early, hides the record button
+ * and shows play. A play press reverses that swap after secondsToRecord; playback times by the
+ * timer, not the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 			// 264600 samples per channel, and capture halts when it fills.
 			aud.clip = Microphone.Start (Microphone.devices [0], false, secondsToRecord , 44100);
 			StartCoroutine (waitWhileRecording ());
+		} else {
+			// A second press while capturing ends the take early.
+			stopRecording ();
 		}
 	}
 
@@ -57,8 +61,8 @@
 	}
 
 	public void stopRecording(){
-		// Ending early does not shorten waitWhileRecording; the play button still appears only
-		// after the full delay.
+		// Ending early also ends waitWhileRecording on its next frame, so the play button appears
+		// at once; playback still runs for the full secondsToRecord.
 		if (Microphone.IsRecording (Microphone.devices [0])) {
 			Microphone.End (Microphone.devices [0]);
 		}
@@ -66,7 +70,11 @@
 
 	IEnumerator waitWhileRecording(){
 		print ("started recording");
-		yield return new WaitForSeconds (secondsToRecord);
+		float elapsed = 0f;
+		while (elapsed < secondsToRecord && Microphone.IsRecording (Microphone.devices [0])) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		zombieAvatar.GetComponent<AudioTouch> ().endListen ();
 		record.image.sprite = normalSprite;
 		record.gameObject.SetActive (false);
